When the datalog search criteria dialog loads, it always asks its view model to try running on its own. A host that opens the dialog so the user can review or adjust the criteria first has no way to hold that back. Add a bindable on/off option on the window, IsAutoExecuteEnabled, that is on by default so existing hosts see no difference. While it is off, loading must not start the automatic run. If the host switches it on after loading, the held-back run should then happen once, but never after the dialog has begun closing.

Today the Loaded handler does exactly one thing: it calls TryAutoExecute on the view model, with no condition in front of it. The window offers nothing that a host could set to influence this. Whoever wants the user to look at the criteria before anything runs has to influence the view model instead, even though the decision to ask at load time is made here, in the window. The need therefore belongs in this class, next to the call it governs.

The first choice is how a host passes the option in. A second constructor parameter is the obvious candidate, since the view service already arrives that way, but I don't want it. The rest of the program hands this dialog around as a Type, through typeof and a GetWindowType method, so the instance is probably built by a factory or container that expects the present constructor signature. A property leaves construction untouched.

I make it a dependency property rather than a plain one. This is a WPF window whose behaviour comes from its DataContext, so a host may well want to drive the option from a style or a binding, and a plain property cannot be a binding target. The default is true, so a host that never mentions the option still gets the call to TryAutoExecute on Loaded, just as now.

A bindable option raises a question that a simple check in the Loaded handler would leave open: what happens when the value turns true after the window has loaded. Ignoring it would make the option behave differently depending on timing the host may not control. So when Loaded finds the option off, it records that a request is pending, and the property-changed callback makes that request when the value becomes true. I prefer this small flag to testing IsLoaded in the callback, because IsLoaded only says that the window is up, not whether the run was actually held back.

Two inputs show the difference. With the option left at true, the present handler calls TryAutoExecute once when Loaded fires, and the new one does the same through a helper, leaving the pending flag false. With a host that wants it off, the present code still makes that one call because nothing can stop it. With the new code and the value false, Loaded makes zero calls and sets the flag to true. Setting the value to true afterwards makes one call and resets the flag, and going false and then true again makes no further call.

The order inside the helper matters. The flag is cleared before TryAutoExecute is called, not after. If the view model's run causes the option to change again while the call is still in progress, the callback finds nothing pending and doesn't start a second request. Setting the option before the window has loaded is harmless too: the callback sees no pending request, and Loaded simply reads whatever value is current.

Closing needs a matching step. A binding can outlive the moment the user dismisses the dialog, and a late change to true must not start a search for a window that is going away. The Closing handler already drops the messenger registrations, so it is the natural place to drop the held request as well. If some other handler cancels the close, the request stays dropped, but so do the registrations, so the two remain consistent.

The case of a DataContext of another type deserves care. At present the ViewModel property is null then and the call in Loaded throws. With the option on, that is unchanged. With it off, loading no longer touches the view model, so the failure would surface only when the option is switched on. I keep that behaviour rather than hiding it, and the comment about it moves to the helper, where the call now lives. The description at the top of the source also says the view model is asked once the window has loaded, without qualification, so it needs the exception spelled out.

Tests need an STA thread and a view model whose automatic run can be observed. They should pin down that the default asks once on load, that switching the option off before showing asks nothing, that switching it on after load asks exactly once even if it is toggled again, and that switching it on after Closing asks nothing. The default case matters most, because it protects every host that exists today.

@@ -3,7 +3,9 @@
  * its DataContext and closes in response to messages sent through the default weak-reference
  * messenger. The constructor registers two handlers, each keyed by a string token. The Closing
  * handler removes every registration for this window, so the messenger stops routing messages to
- * it. Once the window has loaded, the view model is asked to try running on its own.
+ * it. Once the window has loaded, the view model is asked to try running on its own, unless the
+ * host has switched that off; the request then waits until the host switches it on or the window
+ * starts closing.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Ixnemex.Best.Common.Models;
@@ -18,7 +20,19 @@
     /// </summary>
     public partial class DatalogSearchCriteriaDialog : MahApps.Metro.Controls.MetroWindow
     {
+        /// <summary>
+        /// Identifies the <see cref="IsAutoExecuteEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoExecuteEnabledProperty = DependencyProperty.Register(
+            nameof(IsAutoExecuteEnabled),
+            typeof(bool),
+            typeof(DatalogSearchCriteriaDialog),
+            new PropertyMetadata(true, OnIsAutoExecuteEnabledChanged));
+
         private readonly IViewService _viewService;
+
+        // True while the window has loaded but its automatic run is being held back.
+        private bool _isAutoExecutePending;
 
         public DatalogSearchCriteriaDialog(IViewService viewService)
         {
@@ -41,10 +55,41 @@
         /// </summary>
         private DatalogSearchCriteriaDialogViewModel ViewModel { get => base.DataContext as DatalogSearchCriteriaDialogViewModel; }
 
+        /// <summary>
+        /// Whether the view model is asked to try running on its own once the window has loaded.
+        /// The default is true. Switching it on after loading makes a request that was held back.
+        /// </summary>
+        public bool IsAutoExecuteEnabled
+        {
+            get => (bool)GetValue(IsAutoExecuteEnabledProperty);
+            set => SetValue(IsAutoExecuteEnabledProperty, value);
+        }
+
         private void DatalogSearchCriteriaDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // This runs on Loaded, after a DataContext assigned before showing is already in
-            // place. If DataContext has another type, ViewModel is null here and the call throws.
+            if (!IsAutoExecuteEnabled)
+            {
+                _isAutoExecutePending = true;
+                return;
+            }
+
+            RequestAutoExecute();
+        }
+
+        private static void OnIsAutoExecuteEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (DatalogSearchCriteriaDialog)d;
+            if ((bool)e.NewValue && dialog._isAutoExecutePending)
+                dialog.RequestAutoExecute();
+        }
+
+        private void RequestAutoExecute()
+        {
+            // Cleared first, so a change of the option during the call cannot start a second run.
+            _isAutoExecutePending = false;
+
+            // This runs on Loaded or later, after a DataContext assigned before showing is already
+            // in place. If DataContext has another type, ViewModel is null here and the call throws.
             ViewModel.TryAutoExecute();
         }
 
@@ -52,6 +97,9 @@
         {
             // Removes both token registrations for this window in one call.
             WeakReferenceMessenger.Default.UnregisterAll(this);
+
+            // A run that is still held back must not start for a window that is going away.
+            _isAutoExecutePending = false;
         }
 
         private void NotificationMessageHandler(object recipient, NotificationMessage message)
